The number of pending game requests that listeners are told often disagrees with what is stored. A delivery announces its own length, even when one requester appears in it twice or other requests are already waiting, and losing the connection empties the store silently. The stored requests drift too: an older invitation can replace a newer one, answering an outdated invitation discards its replacement, and invitations to the table the player has just reached stay pending. Announced numbers should always match the store, these stale cases should go, and the pending list should come oldest first.

The pending requests live in a dictionary keyed by requester id, and listeners learn about it through a GameRequestSettings event carrying a number. For that number to be useful it has to describe the dictionary. Today only the response path does that: SendRequestResponse counts the entries that remain. The receiving path uses packet.gameRequests.Length, which describes the delivery and not the store.

Two small inputs show the gap. With an empty store, a packet holding three requests, two of them from requester 10 and one from requester 11, leaves two entries and announces 3. If a packet with a single request from requester 12 follows, the store holds three entries and the announcement says 1. Once the number is taken from the dictionary after the loop, the same two packets announce 2 and then 3.

Disconnection is the same fault in a quieter form. The handler clears the dictionary and broadcasts nothing, so whoever shows the number keeps showing the old one, with nothing behind it. I want an announcement of 0 there, but only when something was actually dropped. If the store was already empty there is no change to report, and an event on every disconnect would be noise. Having ClearPendingRequests say whether it removed anything is enough for that.

Making the number honest is only half of it, because the store itself drifts. SaveGameRequest keeps one request per requester and says a newer one replaces the older one, but it never looks at time. Whatever is saved last wins. Every request already has its PendingSince set from creationTimestamps just before it is saved, so the information needed to keep that promise is at hand.

Take requester 10 with an invitation to table 7 created at 200, already stored, and then one to table 5 created at 100. The present lines overwrite the first with the second, and the player is offered the outdated table. With a comparison on PendingSince the entry for table 7 stays and the late arrival is ignored. When both times are equal I let the later arrival win, which is what happens now and suits a plain resend of the same invitation.

Responding has a matching weakness. SendRequestResponse removes whatever is stored under the requester id, regardless of which invitation the caller is answering. If a popup still holds requester 10's invitation to table 5 while the store has moved on to table 7, declining table 5 silently throws away table 7. I compare TableId as well, so the entry goes only when it invites to the table being answered. The response packet still carries exactly the request the caller passed.

I considered comparing object references there instead. That is too strict: a resend of the same invitation puts a new object in the dictionary, and answering through the older object would then leave the resent copy pending. Requester plus table is the identity that matters to the player, so that is what I match on.

The third kind of stale entry comes from arriving at a table. Suppose requesters 10 and 11 both invite the player to table 7 and the player accepts the first. The second stays pending, inviting the player to where they already are. OnTableInfoPacket is where this class learns the current table, so that is the natural moment to drop every request for that id and announce the new number if any went. With those two requests, accepting announces 1, and the table info for 7 then announces 0.

I drop these locally and do not send a refusal for them. A refusal would probably reach the inviter as a decline, which is untrue when the player has in fact come to the table. The cost is that the server may still hold the invitation and deliver it again later; in that case it reappears, and the next table info for that table clears it once more.

It is tempting to filter incoming requests against tableId as well, so that an invitation to the current table is never stored. I decide against it, because the field keeps its last value after the player leaves and so cannot tell whether the player is still seated. Filtering on it could swallow a real invitation back to a table the player has left. I put that in the field's comment so nobody uses it that way by accident.

The list from GetPendingRequests needs attention for the same reason. It follows the dictionary's enumeration order, which is no promise of age: replacing requester 10's entry keeps its old position even though the invitation is now the newest. In an ordinary Dictionary a slot freed by a removal is also reused, so with entries from 10, 11 and 12, removing 11 and adding 13 probably enumerates as 10, 13, 12. Sorting the copy by PendingSince gives 10, 12, 13, assuming that is the order they were created in.

List.Sort is not stable, so equal timestamps need a second key or the order could vary between calls; requester id serves, since it is unique in the store. I sort the returned copy and leave the dictionary alone, so the list remains the caller's to change. The inherited next and previous navigation probably walks the dictionary and would keep its own order. It is worth checking that it copes with entries disappearing outside a response, though the clearing on disconnect already demands that of it.

For the broadcasting itself I want one small method that reads the count from the store, used by all four paths. Passing the number in from each caller is how the delivery length got in. Receiving and responding keep announcing every time, as they do now, while disconnecting and arriving at a table announce only on a real change. The public methods keep their signatures, which matters because IServiceGameRequest names TeenPattiGameRequest as its implementation.

Tests should pin the announced numbers: 2 for the three-request packet into an empty store, 0 after disconnecting with entries, and no event after disconnecting without any. They should also cover an older request arriving after a newer one, an equal timestamp replacing, an answer to table 5 leaving table 7 pending, and a table info packet removing only the requests for its own id. For the list, an out-of-order delivery should come back oldest first, with ties settled by requester id.

@@ -2,8 +2,9 @@
  * Tracks incoming game requests (invitations to join a table) and sends this player's own requests
  * and responses. Pending requests live in the inherited gameRequests dictionary keyed by requester
  * id. The dictionary is filled from SM_GAME_REQUESTS, emptied on disconnection and reduced when
- * the player responds. After additions and responses a GameRequestSettings event carries a count
- * to listeners. The id of the table from the last SM_TABLE_INFO is kept, so SendRequest(friendId)
+ * the player responds or arrives at the table a request invites to. After these changes a
+ * GameRequestSettings event carries the number of requests still stored to listeners.
+ * The id of the table from the last SM_TABLE_INFO is kept, so SendRequest(friendId)
  * invites a friend to the current table. Failed accepts are reported through generic popups.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly TeenPatti.GameTable.Interface.IControllerSubViewGameTableTopHud gameTableTopHud;
     /// <summary>
     /// Stays 0 until the first SM_TABLE_INFO packet arrives. Requests sent before then carry table
-    /// id 0.
+    /// id 0. The value is kept after the player leaves the table, so it does not tell whether the
+    /// player is still seated there and must not be used to filter incoming requests.
     /// </summary>
     private long tableId;
 
@@ -54,7 +56,9 @@
     private void EventOnDisconnection(EventDisconnectedFromServer evt)
     {
       // Pending requests are dropped on disconnection and are not kept across reconnects.
-      this.ClearPendingRequests();
+      // Listeners only hear about it when something was dropped.
+      if (this.ClearPendingRequests())
+        this.AnnouncePendingCount();
     }
 
     [PacketListener]
@@ -98,27 +102,47 @@
                 gameRequest.PendingSince = packet.creationTimestamps[index];
                 this.SaveGameRequest(gameRequest);
             }
-            // The count broadcast is the packet's length, not the stored total. Example: a packet
-            // with 3 requests, two of them from one requester, stores 2 entries but announces 3.
-            this.eventDispatcher.BroadcastEvent(new GameRequestSettings(packet.gameRequests.Length));
+            // The count is the stored total, not the packet's length. Example: a packet with 3
+            // requests, two of them from one requester, stores 2 entries in an empty dictionary
+            // and announces 2.
+            this.AnnouncePendingCount();
         }
 
         private void SaveGameRequest(IGameRequest gameRequest)
         {
+            // Only one request per requester is kept. PendingSince decides which one, not the
+            // order of arrival. With equal times the later arrival wins, so a resent request
+            // replaces its earlier copy.
+            IGameRequest storedRequest;
+            if (this.gameRequests.TryGetValue(gameRequest.RequesterId, out storedRequest)
+                && storedRequest.PendingSince > gameRequest.PendingSince)
+            {
+                Debug.Log("Ignoring outdated game request from: " + gameRequest.RequesterId + " for table: " + gameRequest.TableId);
+                return;
+            }
+
             Debug.Log("Adding new game request from: " +  gameRequest.RequesterId + " for table: " + gameRequest.TableId);
-            // Only one request per requester is kept; a newer request from the same requester
-            // replaces the older one.
-            if (this.gameRequests.ContainsKey(gameRequest.RequesterId))
-                this.gameRequests[gameRequest.RequesterId] = gameRequest;
-            else
-                this.gameRequests.Add(gameRequest.RequesterId, gameRequest);
+            this.gameRequests[gameRequest.RequesterId] = gameRequest;
         }
 
         public List<IGameRequest> GetPendingRequests()
         {
-            // Returns a new list in dictionary enumeration order, so callers may change it without
-            // touching the stored requests.
-            return this.gameRequests.Values.ToList<IGameRequest>();
+            // Returns a new list, oldest request first, so callers may change it without touching
+            // the stored requests.
+            List<IGameRequest> pendingRequests = this.gameRequests.Values.ToList<IGameRequest>();
+            pendingRequests.Sort(CompareByPendingSince);
+            return pendingRequests;
+        }
+
+        private static int CompareByPendingSince(IGameRequest left, IGameRequest right)
+        {
+            int timeOrder = left.PendingSince.CompareTo(right.PendingSince);
+            if (timeOrder != 0)
+                return timeOrder;
+
+            // List.Sort is not stable. The requester id is unique among the stored requests, so it
+            // gives requests of the same age a fixed order.
+            return left.RequesterId.CompareTo(right.RequesterId);
         }
 
         public int GetPendingRequestsCount()
@@ -126,15 +150,60 @@
             return this.Count;
         }
 
-        private void ClearPendingRequests()
-        {
+        // Returns whether there was anything to clear.
+        private bool ClearPendingRequests()
+        {
+            bool hadRequests = this.gameRequests.Count > 0;
             this.gameRequests.Clear();
+            return hadRequests;
+        }
+
+        // Drops every request that invites to the given table, whoever sent it. Returns whether
+        // any request was dropped.
+        private bool RemoveRequestsForTable(long joinedTableId)
+        {
+            // The ids are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<long> requesterIds = new List<long>();
+            foreach (KeyValuePair<long, IGameRequest> entry in this.gameRequests)
+            {
+                if (entry.Value.TableId == joinedTableId)
+                    requesterIds.Add(entry.Key);
+            }
+
+            foreach (long requesterId in requesterIds)
+                this.gameRequests.Remove(requesterId);
+
+            return requesterIds.Count > 0;
+        }
+
+        // Removes the stored request of the same requester, but only if it invites to the same
+        // table. A request to another table has replaced the answered one and is still open.
+        private void RemoveAnsweredRequest(IGameRequest answeredRequest)
+        {
+            IGameRequest storedRequest;
+            if (this.gameRequests.TryGetValue(answeredRequest.RequesterId, out storedRequest)
+                && storedRequest.TableId == answeredRequest.TableId)
+            {
+                this.gameRequests.Remove(answeredRequest.RequesterId);
+            }
+        }
+
+        // Every count sent to listeners goes through here, so it is always the stored total.
+        private void AnnouncePendingCount()
+        {
+            this.eventDispatcher.BroadcastEvent(new GameRequestSettings(this.gameRequests.Count));
         }
 
         [PacketListener]
         public void OnTableInfoPacket(SM_TABLE_INFO packet)
         {
             this.tableId = packet.id;
+
+            // The player is at this table now, so invitations to it have served their purpose.
+            // They are dropped without a response, because the player has not declined them.
+            if (this.RemoveRequestsForTable(this.tableId))
+                this.AnnouncePendingCount();
         }
 
         /// <summary>
@@ -158,15 +227,14 @@
         {
             // The request is removed locally before the response is sent, so the count broadcast
             // below already excludes it.
-            if (this.gameRequests.ContainsKey(gameRequest.RequesterId))
-                this.gameRequests.Remove(gameRequest.RequesterId);
+            this.RemoveAnsweredRequest(gameRequest);
             this.connection.SendPacket(new CM_GAME_REQUEST_RESPONSE()
             {
                 accept = accepted,
                 gameRequest = (TeenPatti.Network.Packets.GameRequest) gameRequest
 
             });
-            this.eventDispatcher.BroadcastEvent(new GameRequestSettings(this.gameRequests.Count<KeyValuePair<long, IGameRequest>>()));
+            this.AnnouncePendingCount();
         }
 
         /// <summary>
